When a player without an account finishes the tutorial and account setup takes longer than the allowed wait, the game drops them into the menu with nothing but a console warning. They never learn that setup did not finish and have no say in it.

Such a player should be told that setup is still running and asked whether to keep waiting. Agreeing gives another wait of the same length, as often as they like; declining enters the game as today. Players who already have an id, and anyone offline, should notice no difference.

The end of the tutorial has one bounded wait in it. After InitializeNetwork, and only when NetworkManager.isOffline is false, the coroutine computes a deadline from SettingConstants.TIMEOUT_REGISTER_ACCOUNT, spins until GameManager.networkInitialized turns true or the deadline passes, and goes on either way. The only trace of a failed wait is Debug.LogWarning, whose text says to just enter the game now and try again later. That message reaches a developer's console, never the player.

For a player who already has an id this is reasonable, since there is probably little left for them to register. For somebody with MyInfo.myID at zero or below it is a poor first impression. They have been looking at a loading dialog, it goes away, and they are in the game with account setup unfinished. A slow connection that needs a few more seconds gets the same treatment as one that will never answer.

Raising the timeout is the cheapest answer, but it makes everybody on a dead connection wait longer and still decides on the player's behalf. Waiting without any limit is worse, because it can trap someone behind a loading dialog. Asking is the better fit: the bounded wait stays as it is, and when it runs out the player picks between another one of the same length and going in now. I put no cap on the number of rounds, since each one is the player's own choice and declining is always on offer.

Only new players should be asked, and the coroutine already tracks them. isLoadingShown is set exactly in the branch for ids that are not positive, so a timeout with that flag set means a new player. Checking MyInfo.myID again after the wait would be less safe, because account setup may well assign the id in the meantime. The flag does have to be readable from the waiting code, so it becomes a private field instead of a local. A private field adds nothing to what the prefab stores, and the tutorial code that loads the TutorialEnded prefab by name is unaffected.

The waiting moves into its own coroutine, WaitForAccountSetup, because a loop with a dialog inside it would bury the rest of the sequence. Its inner loop keeps the same deadline arithmetic and the same two conditions. A yield on StartCoroutine puts the caller on hold until the wait is settled, so UIPromotion.Toggle(true) still comes after it. At worst the extra nesting costs a frame when the network is ready straight away, which nobody will notice.

The loading dialog needs care. Left up, it could cover the question, so I hide it and clear isLoadingShown before calling UIConfirm.Show. If the player wants to wait, ShowLoading brings it back with the same arguments as the first time and sets the flag again. If they decline, the flag stays false, which matters because its purpose is to have the dialog hidden only when it was shown; the later cleanup then has nothing to hide a second time.

The network can also become ready while the question is on screen. I know of no way to withdraw an open confirmation, so the coroutine waits for the answer regardless. Once it arrives, another round starts only if the player agreed and networkInitialized is still false. Someone who agrees after setup has finished therefore goes straight on, without the loading dialog flashing up, and the warning is skipped because it is tested once more at the very end.

Take an id of 0, a timeout of 10 seconds and a network that becomes ready after 14. Today the loop gives up at 10, the warning is logged and the player goes in with setup unfinished. With the new behaviour the question appears at 10. If they agree at 12, a fresh deadline is set at 22, and the round ends at 14 with the network ready and nothing logged. If they decline at 12 instead, the same warning is logged and they enter, much as they do now.

With an id of 37 and the same slow network, isLoadingShown is never set. The loop gives up at 10, no question is asked, the warning is logged and the sequence moves on to the promotion, just as at present. Offline, the branch around the wait is not entered at all, so neither the wait nor the question happens.

Two things still have to be checked against the dialog code. I pass the agreeing callback first and the declining one second, which is probably the order UIConfirm.Show expects. I also word the text as a plain question, "Keep waiting?", so that it reads properly whatever the two buttons are labelled. Both new texts go through StringHelper.Localize, so translations probably need adding for them.

A test should pin down a new player whose network is ready within the first round and who sees no question, one who agrees once and gets a second full round, and one who declines and enters with the warning. It should also cover readiness arriving while the question is open, for both answers, and a player with a positive id timing out without being asked. In every case the loading dialog should be gone by the end.

@@ -3,14 +3,18 @@
  * character in a safe state, clears the force-intro flag, and shows a confirmation whose confirm
  * and cancel both lead to DoTutorialEnded. That coroutine tears down gameplay UI and skills,
  * returns to the menu and, for a player without an id, waits for internet. It then starts network
- * initialization, waits a bounded time for account setup, and finally destroys the parent object
- * that holds the tutorial.
+ * initialization and waits a bounded time for account setup. If that time runs out, a player
+ * without an id is asked whether to wait again or enter the game now. Finally it destroys the
+ * parent object that holds the tutorial.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TutorialEnded : MonoBehaviour
 {
+	// True while the loading dialog opened by this component is up.
+	bool isLoadingShown = false;
+
 	void OnTriggerEnter(Collider other)
 	{
 		// Only the main character's own GameObject counts; other colliders entering the trigger
@@ -39,7 +43,6 @@
 
 	IEnumerator DoTutorialEndedCoroutine()
 	{
-		bool isLoadingShown = false;
 		// Forces normal time so the later coroutine waits and UI animations run even if the game
 		// was slowed or paused.
 		Time.timeScale = 1;
@@ -60,26 +63,17 @@
 		}
 		GameAnalytics.FinishTutorialEvent(0, "Tutorial_Control");
 		// Only players without a positive id get the loading dialog and the internet check;
-		// isLoadingShown records this so the dialog is hidden only if it was shown.
+		// isLoadingShown records this so the dialog is hidden only if it was shown, and so that
+		// only these players are asked what to do when account setup runs late.
 		if (MyInfo.myID <= 0) {
-			UILoadingDialogue.Show("TutorialEnded:DoTutorialEndedCoroutine", 11);
-			isLoadingShown = true;
+			ShowLoading();
 			yield return StartCoroutine(NetworkManager.instance.EnsureInternet(false));
 		}
 		GameManager.instance.InitializeNetwork();
 		if (!NetworkManager.isOffline)
 		{
-			// Waits at most TIMEOUT_REGISTER_ACCOUNT seconds of unscaled time, e.g. 10 s, and then
-			// continues whether or not the network is ready.
-			float waitTimeout = Time.unscaledTime + SettingConstants.TIMEOUT_REGISTER_ACCOUNT;
-			while (Time.unscaledTime < waitTimeout && !GameManager.networkInitialized)
-			{
-				yield return null;
-			}
-			if (!GameManager.networkInitialized)
-			{
-				Debug.LogWarning("TutorialEnded:DoTutorialEndedCoroutine - Register account timeout, just enter game now try again later.");
-			}
+			// Continues afterwards whether or not the network is ready.
+			yield return StartCoroutine(WaitForAccountSetup());
 
 			UIPromotion.Toggle(true);
 		}
@@ -92,6 +86,51 @@
 		DestroyTutorial();
 	}
 
+	// Waits for account setup in rounds of at most TIMEOUT_REGISTER_ACCOUNT seconds of unscaled
+	// time, e.g. 10 s. When a round runs out, a player who has the loading dialog up chooses
+	// between another round and entering the game now; anyone else just enters.
+	IEnumerator WaitForAccountSetup()
+	{
+		bool isWaiting;
+		do
+		{
+			isWaiting = false;
+			float waitTimeout = Time.unscaledTime + SettingConstants.TIMEOUT_REGISTER_ACCOUNT;
+			while (Time.unscaledTime < waitTimeout && !GameManager.networkInitialized)
+			{
+				yield return null;
+			}
+			if (isLoadingShown && !GameManager.networkInitialized)
+			{
+				// The loading dialog must not cover the question.
+				UILoadingDialogue.Hide();
+				isLoadingShown = false;
+				bool? answer = null;
+				UIConfirm.Show(() => answer = true, () => answer = false, UIConfirm.Type.Normal, StringHelper.Localize("Almost there!"), StringHelper.Localize("Your account is still being set up. Keep waiting?"));
+				while (answer == null)
+				{
+					yield return null;
+				}
+				// The network may have become ready while the question was open.
+				isWaiting = answer.Value && !GameManager.networkInitialized;
+				if (isWaiting)
+				{
+					ShowLoading();
+				}
+			}
+		} while (isWaiting);
+		if (!GameManager.networkInitialized)
+		{
+			Debug.LogWarning("TutorialEnded:DoTutorialEndedCoroutine - Register account timeout, just enter game now try again later.");
+		}
+	}
+
+	void ShowLoading()
+	{
+		UILoadingDialogue.Show("TutorialEnded:DoTutorialEndedCoroutine", 11);
+		isLoadingShown = true;
+	}
+
 	void DestroyTutorial()
 	{
 		// Destroys the parent, so this component must sit on a child of the tutorial root.
